Assigning an empty string to a footer id or name that is null, or null to one that is empty, marks the invoice footer type as changed although it was blank before and after. Such assignments should leave the entity and its dirty state alone; real changes must still register.

Both setters decide whether something has changed with Object.Equals on the stored string and the incoming one. That comparison treats null and the empty string as different, and the comment in the InvoiceFooterId setter says so outright. For an id or a name shown to a user, though, both mean that nothing is filled in. A bound text control typically hands back an empty string for a blank field, so a footer whose name is stored as null can become dirty without anybody having entered anything.

Take a stored InvoiceFooterName of null and an assignment of "". Today Object.Equals returns false, the entity receives "" and AddConditionalIsDirty runs. With the new comparison both sides are blank, so the entity keeps its null and no dirty call is made. Going from "Standard" to "" still differs: the name is cleared and the call is made, as it is for null to "Standard". An id going from "F1" to "f1" also remains a change, because String.Equals on two strings is ordinal. I leave whitespace alone, so a single space still counts as content.

I could convert every incoming empty string to null instead, but that would alter what gets stored when a user really clears a filled field, and it would do nothing for an entity that already holds "" and is assigned null. Changing only the comparison covers both directions and stores real edits exactly as they arrive. Since id and name need the same rule, one small private helper keeps them from drifting apart.

One effect is noticeable to callers: after assigning "" over null, the property reads back null, and null over "" reads back "". RaisePropertyChanged sits outside the condition and still fires for these assignments, so a bound control still gets its refresh. The sales invoice template start item builds its footer list by wrapping existing entities, and that construction is unaffected. Tests should pin down both blank-to-blank directions for each property, clearing and filling a value, and the case-only id change.

@@ -13,6 +13,16 @@
 {
     public class VesselSalesInvoiceFooterTypeViewModel: BaseEntityWrapper<VesselSalesInvoiceFooterType>
     {
+        /// <summary>
+        /// Tells whether two footer texts are the same, taking null and the empty string as equally blank.
+        /// </summary>
+        private static bool IsSameFooterText(string current, string value)
+        {
+            return String.IsNullOrEmpty(current)
+                ? String.IsNullOrEmpty(value)
+                : String.Equals(current, value);
+        }
+
         #region Invoice Footer ID
         public string InvoiceFooterId
         {
@@ -21,9 +31,9 @@
             {
                 if (Entity != null)
                 {
-                    // Object.Equals compares ordinally, so "F1" and "f1" differ, and null to "" is
-                    // also a change.
-                    if (!Object.Equals(Entity.InvoiceFooterId, value))
+                    // The comparison is ordinal, so "F1" and "f1" differ, but null to "" or back is
+                    // not a change and leaves the stored value as it is.
+                    if (!IsSameFooterText(Entity.InvoiceFooterId, value))
                     {
                         Entity.InvoiceFooterId = value;
                         AddConditionalIsDirty();
@@ -46,7 +56,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.InvoiceFooterName, value))
+                    if (!IsSameFooterText(Entity.InvoiceFooterName, value))
                     {
                         Entity.InvoiceFooterName = value;
                         AddConditionalIsDirty();
